The dongle check screen switches its areas one setter at a time, so it can end up in mixed or empty states. If a device report arrives while the connection question is still open, the question disappears and no area takes its place. Answering good and then bad leaves the main and serial areas both visible. Late reports after the check has finished bring the progress bar back beside the finish button. Running Start again keeps the old button showing. The screen should always show exactly one area, show progress only while a check runs, and reset cleanly for each run.

Today every place that changes the screen writes the Visibility properties it cares about and ignores the rest. NoConnectGood collapses NoConnectVis and shows MainVis. NoConnectBad collapses NoConnectVis and shows SerialVis. SerialVisCollapse hides SerialVis and shows MainVis. onOutcome shows ProgVis for anything other than exactly "100" and collapses NoConnectVis. The end keys collapse ProgVis and show ButVis. Nothing keeps these writes consistent, and none of them knows what the others have done.

That piecemeal approach causes several real inconsistencies. The view calls Start, which asks the device to check the dongle on the next insertion. Reports can therefore arrive before the user has answered the connection question. Take a report of "45" while the question is still up. It makes ProgVis Visible and NoConnectVis Collapsed, while MainVis and SerialVis are still Collapsed from their initialisers. The screen ends up with a progress bar set to 45 and no area around it. Take a user who first sets NoConnectGood and then NoConnectBad. MainVis is Visible after the first, SerialVis becomes Visible after the second, and nothing hides MainVis again.

The end of a check is also fragile. After "CheckDongle9", ProgVis is Collapsed, ButVis is Visible and ProgressPercent is 100. If the device then sends "45", the first check in onOutcome makes ProgVis Visible again and the parse sets ProgressPercent to 45. The screen then shows a finished button next to a running bar at 45 percent. Start does reset Information and ProgressPercent, but it leaves ButVis and ProgVis alone. A second run therefore starts with the finish button already visible.

The root cause is that the screen really has two independent pieces of state, held implicitly in five Visibility values. The first is which area is shown: the connection question, the serial entry, or the main check area. The second is where the check is: waiting for its first report, running, or finished. I want to model those two things explicitly and derive all five Visibility properties from them in one method. That way no combination of setters can produce a mix.

I considered patching each site instead, for example making NoConnectBad also collapse MainVis and making onOutcome ignore percentages after the end keys. That would fix the cases I can name now. But each new transition would again need to remember every other area, and that bookkeeping is exactly what failed here. A single derivation point is a larger change, but it removes the whole class of bug.

I therefore introduce two private nested enums. ScreenArea has Question, Serial and Main. CheckState has Waiting, Running and Finished. Two private fields hold the current values, starting at Question and Waiting. ShowArea and SetCheckState update one field each and then call ApplyVisibility. ApplyVisibility sets NoConnectVis, SerialVis and MainVis so that only the current area is Visible. It sets ProgVis Visible only in Running and ButVis Visible only in Finished. It goes through the existing properties, so each change still raises its notification.

The progress bar and button stay independent of the area, as they are today. I do not want to guess which area they sit in.

The public backing fields butvis, mainvis, progvis, noConnectvis and serialvis stay public with the same names and initial values, because other code or bindings may rely on them. Their doc comment is no longer accurate, though, so I rewrite it. It should say that the values are derived from the area and check state, that writing a field directly still skips notification, and that a direct write is overwritten on the next state change. noConnectvis still starts at Visibility.Visible through the enum default, which now matches the initial Question area. The public Visibility setters also stay, so anything that sets them keeps working.

The user-facing setters keep their write-through to Device.Instance exactly as before. NoConnectGood still sets UnitNotConnecting to false, and NoConnectBad still sets it to true. They now call ShowArea with Main and Serial, so the other areas are hidden automatically. SerialVisCollapse, which SnButCommand calls, now calls ShowArea with Main, so the question area cannot linger either. The constructor ends by calling ShowArea with Question. This raises the visibility notifications once, and the values match the initial field state.

In onOutcome, a report that arrives while the area is still Question now moves to Main. The screen then always shows an area, and probably the one that holds the check messages. If the user is already in Serial or Main, the area is left alone, as today. I deliberately do not touch UnitNotConnecting here. A report does not tell me which answer the user meant, so only the user's choice sets that flag.

The check state follows the existing rules as closely as possible. A report containing CheckDongle9, 10, 11 or 12 moves to Finished and sets ProgressPercent to 100, with the same Contains matching as before. Any other report that is not exactly "100" moves Waiting to Running. This is the same "anything but 100 shows the bar" rule, but it now applies only from Waiting. A report of exactly "100" before any other report therefore leaves the bar hidden, as today. A "100" during Running leaves it visible, also as today. Once Finished, later reports neither reopen the bar nor move the percentage, because the percentage branch now runs only when the state is not Finished. Key texts are still appended to Information after the end, just as before.

Start now calls SetCheckState with Waiting after resetting Information and ProgressPercent. A fresh run hides both the bar and the button left over from a previous run. Start leaves the area as it is, so a connection question the user has already answered is not asked again.

Here is the result for the two examples. Under the new logic, "45" arriving while the question is open gives MainVis Visible, NoConnectVis Collapsed, ProgVis Visible and ProgressPercent 45, instead of a bare progress bar. "CheckDongle9" followed by "45" leaves ProgVis Collapsed, ButVis Visible and ProgressPercent 100, where today it ends with both visible and 45 percent. For NoConnectGood followed by NoConnectBad, only SerialVis is Visible at the end.

Several things keep their current behaviour. The handler still attaches only when Device.Instance.onOutcome is null and detaches in Closed. DongleSerial and ButEnabled are untouched. The instruction-clearing logic and the key lookup in onOutcome keep their form. Threading is unchanged, since the Visibility properties are still set from wherever onOutcome is called.

A test should pin down several cases. Setting NoConnectBad after NoConnectGood leaves exactly one area visible. A percentage report while the question is open shows the main area. An end key followed by a percentage keeps the bar hidden and the percent at 100. A "100" report as the first report keeps the bar hidden. Calling Start after a finished run hides the button and the bar again.

@@ -1,11 +1,13 @@
 /*
- * Drives a dongle-check screen from reports sent by the shared Device.Instance. Start shows the
- * first instruction, resets progress and asks the device to check the dongle configuration on the
- * next insertion. The device then reports through onOutcome, either with a percentage string or
- * with a resource key containing "CheckDongle". The constructor attaches onOutcome only when no
- * handler is attached yet, and Closed detaches it. The Visibility properties switch between main,
- * serial, no-connection, progress and button areas, and several setters also write through to
- * Device.Instance.
+ * Drives a dongle-check screen from reports sent by the shared Device.Instance. The screen shows
+ * exactly one of three areas at a time, the connection question, the serial entry or the main
+ * check area, and separately tracks whether the check is waiting for its first report, running or
+ * finished. Every Visibility property is derived from those two states in one place, so the areas
+ * cannot drift into mixed or empty combinations. Start shows the first instruction, resets the
+ * progress and the check state, and asks the device to check the dongle configuration on the next
+ * insertion. The device then reports through onOutcome, either with a percentage string or with a
+ * resource key containing "CheckDongle". The constructor attaches onOutcome only when no handler
+ * is attached yet, and Closed detaches it. Several setters also write through to Device.Instance.
  */
 using System;
 using System.Linq;
@@ -44,9 +46,11 @@
             }
         }
         /// <summary>
-        /// Writing these public fields directly skips the notification that the matching properties
-        /// raise. noConnectvis has no initialiser, so it starts at Visibility.Visible, the enum
-        /// default.
+        /// Backing fields of the Visibility properties. Their values are derived from the shown
+        /// area and the check state by ApplyVisibility; writing these public fields directly skips
+        /// the notification that the matching properties raise and is overwritten on the next
+        /// state change. noConnectvis has no initialiser, so it starts at Visibility.Visible, the
+        /// enum default, which matches the initial question area.
         /// </summary>
         public Visibility butvis = Visibility.Collapsed;
         public Visibility mainvis = Visibility.Collapsed;
@@ -58,6 +62,30 @@
         private bool noConnectGood;
         private bool noConnectBad;
         private bool butenabled;
+
+        /// <summary>
+        /// The area of the screen currently shown. Exactly one area is visible at a time.
+        /// </summary>
+        private enum ScreenArea
+        {
+            Question,
+            Serial,
+            Main
+        }
+
+        /// <summary>
+        /// Where the dongle check is. Waiting lasts from Start until the first report that is not
+        /// exactly "100"; Running shows the progress bar; Finished hides it and shows the button.
+        /// </summary>
+        private enum CheckState
+        {
+            Waiting,
+            Running,
+            Finished
+        }
+
+        private ScreenArea area = ScreenArea.Question;
+        private CheckState checkState = CheckState.Waiting;
         public CheckDongleViewModel(IResourceProvider resProv)
         {
             rp = resProv;
@@ -76,6 +104,8 @@
             });
             // Assigned through the property, which also sets LastSN and makes ButEnabled true.
             DongleSerial = "";
+            // Start on the connection question with no check running.
+            ShowArea(ScreenArea.Question);
         }
       
         public string Information
@@ -109,8 +139,7 @@
             {
                 noConnectGood = value; 
                 Device.Instance.UnitNotConnecting = false;
-                NoConnectVis = Visibility.Collapsed;
-                MainVis = Visibility.Visible;
+                ShowArea(ScreenArea.Main);
                 NotifyPropertyChanged(() => NoConnectGood);
             }
         }
@@ -126,8 +155,7 @@
             {
                 noConnectBad = value; 
                 Device.Instance.UnitNotConnecting = true;
-                NoConnectVis = Visibility.Collapsed;
-                SerialVis = Visibility.Visible;
+                ShowArea(ScreenArea.Serial);
                 NotifyPropertyChanged(() => NoConnectBad);
             }
         }
@@ -138,12 +166,44 @@
         }
 
         /// <summary>
-        /// Called by SnButCommand. It hides the serial area and returns to the main one.
+        /// Called by SnButCommand. It hides the serial area and returns to the main one, leaving
+        /// every other area hidden.
         /// </summary>
         public void SerialVisCollapse()
         {
-            SerialVis = Visibility.Collapsed;
-            MainVis = Visibility.Visible;
+            ShowArea(ScreenArea.Main);
+        }
+
+        /// <summary>
+        /// Switches the screen to the given area and refreshes every Visibility property.
+        /// </summary>
+        private void ShowArea(ScreenArea newArea)
+        {
+            area = newArea;
+            ApplyVisibility();
+        }
+
+        /// <summary>
+        /// Moves the check to the given state and refreshes every Visibility property.
+        /// </summary>
+        private void SetCheckState(CheckState newState)
+        {
+            checkState = newState;
+            ApplyVisibility();
+        }
+
+        /// <summary>
+        /// The single place that derives the Visibility properties. Only the current area is
+        /// visible; the progress bar shows only while the check is running and the button only
+        /// once it has finished.
+        /// </summary>
+        private void ApplyVisibility()
+        {
+            NoConnectVis = (area == ScreenArea.Question) ? Visibility.Visible : Visibility.Collapsed;
+            SerialVis = (area == ScreenArea.Serial) ? Visibility.Visible : Visibility.Collapsed;
+            MainVis = (area == ScreenArea.Main) ? Visibility.Visible : Visibility.Collapsed;
+            ProgVis = (checkState == CheckState.Running) ? Visibility.Visible : Visibility.Collapsed;
+            ButVis = (checkState == CheckState.Finished) ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public Visibility ProgVis
@@ -213,18 +273,22 @@
 
        public void Start()
         {
-            // onOutcome clears this instruction when the first report arrives.
+            // A fresh run: onOutcome clears this instruction when the first report arrives,
+            // progress starts at zero, and the progress bar and button of any previous run are
+            // hidden until reports arrive. The shown area stays as it is, so an answered
+            // connection question is not asked again.
             Information = rp.GetString("CheckDongleInstruct1");
             ProgressPercent = 0;
+            SetCheckState(CheckState.Waiting);
             Device.Instance.checkDongleConfigOnNextInsertion();
         }
       
         private void onOutcome(string outcome)
         {
-            // Any report other than exactly "100", text keys included, shows the progress bar.
-            if (outcome.CompareTo("100") != 0)
-                ProgVis = Visibility.Visible;
-            NoConnectVis = Visibility.Collapsed;
+            // A report while the connection question is still open moves on to the main area
+            // instead of leaving no area visible. The serial and main areas stay as they are.
+            if (area == ScreenArea.Question)
+                ShowArea(ScreenArea.Main);
             // Drops the start instruction while it is still shown, so later key texts build on an
             // empty message.
             if (Information.Contains(rp.GetString("CheckDongleInstruct1")))
@@ -233,11 +297,12 @@
             // localized text beneath earlier messages.
             if (outcome.Contains("CheckDongle"))
                 Information += "\n" + rp.GetString(outcome);
-            else
-            {
-                // Any other outcome is read as a percentage, for example "45" sets ProgressPercent
-                // to 45. Text that is neither a key nor an integer is ignored, and the progress
-                // stays as it was.
+            else if (checkState != CheckState.Finished)
+            {
+                // Any other outcome is read as a percentage while the check has not finished, for
+                // example "45" sets ProgressPercent to 45. Text that is neither a key nor an
+                // integer is ignored, and the progress stays as it was. Once the check has
+                // finished, percentages no longer move the progress away from 100.
                 try
                 {
                     ProgressPercent = int.Parse(outcome);
@@ -246,15 +311,21 @@
                 { };
             }
             
-            // Keys 9 to 12 end the check: the progress bar hides, the button shows and progress is
-            // set to 100. Matching uses Contains, so any outcome that contains one of these keys
-            // counts.
+            // Keys 9 to 12 end the check: the state becomes Finished, which hides the progress bar
+            // and shows the button, and progress is set to 100. Matching uses Contains, so any
+            // outcome that contains one of these keys counts.
             if ((outcome.Contains("CheckDongle9")) || (outcome.Contains("CheckDongle10")) ||
                 (outcome.Contains("CheckDongle11")) || (outcome.Contains("CheckDongle12")) )
             {
-                ProgVis = Visibility.Collapsed;
-                ButVis = Visibility.Visible;
+                SetCheckState(CheckState.Finished);
                 ProgressPercent = 100;
+            }
+            // Any other report that is not exactly "100", text keys included, starts the running
+            // state and shows the progress bar, but only while waiting for the first report, so a
+            // finished check is not reopened by late reports.
+            else if ((checkState == CheckState.Waiting) && (outcome.CompareTo("100") != 0))
+            {
+                SetCheckState(CheckState.Running);
             }
         }
 
